The crypto tests check that values and encrypted data stay inside one topic. They never check that anything stays inside one circle. Every test works with a single circle, so nothing would catch a leak between circles. That includes a key/value store reached by pairing one circle's id with another circle's topic, two circles signing with the same key pair, or a stored service token that another circle can log in with. We want the tests to show that the key/value store, topic encryption, circle signing, secure contents and service tokens each stay inside their own circle.

Every test in this class except `PkiEncryptsToThisDeviceOnly` begins with `service.NewCircle()` and then works only inside that circle. `ValuesAreKeptPerTopic` creates two topics and shows that a key stored in one cannot be read through the other. `DataEncryptedForATopicDecryptsOnlyThere` does the same for encrypted data. So the topic boundary is tested, but there is no test for the circle boundary. The header comment says as much: "Each test creates its own circle and topics". The circle is the larger unit of ownership, because the circle has its own public key, its own tokens and its own configured service instances. A regression that merged state across circles would pass every current test.

The key/value store shows why this matters. The one place the tests name a store file, it is built as `"keyvalue." + circleId + "." + second`. Its name depends on both ids, but no test checks that a request naming circle B together with a topic of circle A is refused. It would also be worth knowing that the same key name in two circles gives two independent values. I plan to add a separate `ValuesAreKeptPerCircle` test rather than stretch `ValuesAreKeptPerTopic`. The existing test already has a clear job and ends with its own unreadable-store check. A sibling test with two circles keeps both readable and keeps the failure message pointed at the right boundary.

In the new test, both circles store `"shared"`, one with `"mine"` and the other with `"theirs"`. If the store were shared, the second `addValue` would overwrite the first, and `getValue` for the first circle would return `"theirs"` instead of `"mine"`. The test then names the first circle's topic under the second circle, for both `getValue` and `deleteKey`, and expects both calls to fail. It then reads `enumKeys` on the first circle and expects it still to be exactly `["shared"]`. That shows the refused `deleteKey` really left the key alone. After a successful delete in the first circle, `enumKeys` in the second circle must still list `"shared"`.

I also want the unreadable-store behaviour from the existing test checked across circles. If the first circle's store file holds `"unreadable"`, its `addValue` fails as before. The second circle must still accept a new key and still return `"theirs"`. This builds the file path the same way the existing test does, so it relies only on a naming scheme the suite already depends on.

For encryption, the existing test makes `otherTopicId` in the same circle. I add a second circle with its own topic. Data encrypted in the first circle must fail to decrypt in the second circle through the second circle's own topic, and also when the second circle names the first circle's `topicId`. The second case is the interesting one. A service that looked up topic keys by topic id alone, ignoring the circle, would accept it. The reverse direction matters too. The other circle encrypts `"other secret"` and gets it back itself, but the first circle cannot decrypt it. I include the successful round trip in the other circle so that the failed decrypt cannot be explained by encryption simply not working there. Encrypting under the other circle while naming the first circle's topic must fail as well.

For signing, the present test proves only that the circle and the device use different key pairs, through `Assert.False(Verifies(userKey, "circle data", circleSignature))`. It says nothing about two circles. If every circle shared one key pair, the test would still pass. I fetch a second circle's public key and have it sign the same string, `"circle data"`. Then I check that the two public keys differ, that each signature verifies with its own key, and that neither verifies with the other key. Using identical data on both sides is deliberate. With different strings, a failed verification could just mean the data differs. With the same string, only a different key can explain it.

`Verifies` returns false on a mismatched signature and does not throw. Its doc comment says so, and `VerifyData` behaves that way for a well-formed key and signature of the right length. So `Assert.False` is the right form and not `Assert.Throws`. Two circle keys of the same size give signatures of the same length, so a length mismatch cannot be what makes verification fail.

The secure contents test stores through `secureContents` with a circle and topic pair. The obvious cross-circle case is a request that names the topic under another circle, and I expect it to be refused. `getSecureFileContents` takes no circle id, so there is nothing circle-specific to test on the read side. I leave that part of the test as it is. I put the new check after the existing assertions, so an unrelated failure cannot hide the original checks.

The token test is where a leak would hurt most, because `logintoService` returns the stored token JSON unchanged. Today a token is stored for circle C under service 7 with the name `"main"`, the instance `"prod"` is configured, and login returns `{"t":1}`. I add a second circle and go through the same steps in order. Before anything is configured there, login fails. After configuring `"prod"` in the second circle, login still fails, because that circle has no token of its own. The first circle's token must not satisfy it, and this is the check that catches a token store keyed without the circle. After the second circle stores `{"t":2}` under the same name, its login returns `{"t":2}`, and the first circle's login still returns `{"t":1}`. Using the same service id, instance name and token name in both circles makes the circle the only thing that tells them apart.

Among the alternatives, I could put the circle checks into a helper that runs every feature against two circles. That would hide what each feature's boundary looks like and would not fit a file where each test reads as a short story. I could also create the second circle in the fixture. That would couple tests that currently make their own circles, and the header stresses that each test creates its own. So each test creates its second circle locally.

I looked at the PKI test and left it alone. `pkiencrypt` and `pkidecrypt` work with the device and take no circle, so a circle check has nothing to hold there.

Because the header comment describes what the tests check, I extend it. Where a test creates a second circle, it checks that the circle's values, encrypted data, keys and tokens cannot be reached through the other. No existing assertion is loosened or removed. New calls go only through `service.Ok`, `service.Call`, `ServiceFixture.ErrorCode`, `service.NewCircle`, `service.NewTopic` and the local `Verifies`, all of which the file already uses in the same way. Since nothing new is called, no new import is needed.

One edge case needs care. The key/value test writes `"unreadable"` over the first circle's store after the key has been deleted. Whether the delete left an empty file or no file, `File.WriteAllText` creates or overwrites it. The later `addValue` therefore meets an unreadable store either way, and the test does not depend on how an empty store is kept.

@@ -2,7 +2,9 @@
  * Tests the per-topic key/value store, topic encryption, RSA signing with circle and device keys,
  * device-to-device PKI, secure files and stored service tokens, all as calls through
  * ServiceFixture. Each test creates its own circle and topics and checks both the successful path
- * and the calls that must fail. Signatures are verified locally with the public keys the service
+ * and the calls that must fail. Where a test creates a second circle, it checks that the values,
+ * encrypted data, keys and tokens of one circle cannot be reached through the other.
+ * Signatures are verified locally with the public keys the service
  * hands out, so the tests do not depend on the service judging its own signatures.
  */
 using System.Security.Cryptography;
@@ -53,11 +55,45 @@
     }
 
     [Fact]
+    public async Task ValuesAreKeptPerCircle()
+    {
+        var circleId = await service.NewCircle();
+        var otherCircleId = await service.NewCircle();
+        var topicId = await service.NewTopic(circleId);
+        var otherTopicId = await service.NewTopic(otherCircleId);
+        // Both circles store a value under the same key name, so a store shared between circles
+        // would show as one value overwriting the other.
+        await service.Ok("addValue", new { CircleId = circleId, TopicId = topicId, KeyName = "shared", Value = "mine" });
+        await service.Ok("addValue", new { CircleId = otherCircleId, TopicId = otherTopicId, KeyName = "shared", Value = "theirs" });
+
+        Assert.Equal("mine", (await service.Ok("getValue", new { CircleId = circleId, TopicId = topicId, KeyName = "shared" })).GetProperty("Value").GetString());
+        Assert.Equal("theirs", (await service.Ok("getValue", new { CircleId = otherCircleId, TopicId = otherTopicId, KeyName = "shared" })).GetProperty("Value").GetString());
+        // A topic of one circle cannot be read or changed by naming it under the other circle.
+        ServiceFixture.ErrorCode(await service.Call("getValue", new { CircleId = otherCircleId, TopicId = topicId, KeyName = "shared" }));
+        ServiceFixture.ErrorCode(await service.Call("deleteKey", new { CircleId = otherCircleId, TopicId = topicId, KeyName = "shared" }));
+        Assert.Equal(new[] { "shared" }, (await service.Ok("enumKeys", new { CircleId = circleId, TopicId = topicId })).GetProperty("Keys").EnumerateArray().Select(k => k.GetString()));
+
+        // Deleting the key in one circle leaves the other circle's key in place.
+        await service.Ok("deleteKey", new { CircleId = circleId, TopicId = topicId, KeyName = "shared" });
+        Assert.Equal(new[] { "shared" }, (await service.Ok("enumKeys", new { CircleId = otherCircleId, TopicId = otherTopicId })).GetProperty("Keys").EnumerateArray().Select(k => k.GetString()));
+
+        // A store that cannot be read in one circle does not stop the other circle from using its
+        // own.
+        var storeFile = Path.Combine(service.DataFolder, "keyvalue." + circleId + "." + topicId);
+        File.WriteAllText(storeFile, "unreadable");
+        ServiceFixture.ErrorCode(await service.Call("addValue", new { CircleId = circleId, TopicId = topicId, KeyName = "d", Value = "4" }));
+        await service.Ok("addValue", new { CircleId = otherCircleId, TopicId = otherTopicId, KeyName = "d", Value = "4" });
+        Assert.Equal("theirs", (await service.Ok("getValue", new { CircleId = otherCircleId, TopicId = otherTopicId, KeyName = "shared" })).GetProperty("Value").GetString());
+    }
+
+    [Fact]
     public async Task DataEncryptedForATopicDecryptsOnlyThere()
     {
         var circleId = await service.NewCircle();
         var topicId = await service.NewTopic(circleId);
         var otherTopicId = await service.NewTopic(circleId);
+        var otherCircleId = await service.NewCircle();
+        var otherCircleTopicId = await service.NewTopic(otherCircleId);
         // The file name is carried inside the encrypted data and comes back from decrypt.
         var encrypted = (await service.Ok("encrypt", new { CircleId = circleId, TopicId = topicId, ToEncrypt = "secret", FileName = "s.txt" })).GetProperty("EncryptedData").GetString();
 
@@ -68,6 +104,17 @@
         // not encrypted data fails too.
         ServiceFixture.ErrorCode(await service.Call("decrypt", new { CircleId = circleId, TopicId = otherTopicId, ToDecrypt = encrypted }));
         ServiceFixture.ErrorCode(await service.Call("decrypt", new { CircleId = circleId, TopicId = topicId, ToDecrypt = "garbage" }));
+
+        // A circle other than the one used to encrypt cannot decrypt the data either, neither
+        // through its own topic nor by naming the topic of the first circle.
+        ServiceFixture.ErrorCode(await service.Call("decrypt", new { CircleId = otherCircleId, TopicId = otherCircleTopicId, ToDecrypt = encrypted }));
+        ServiceFixture.ErrorCode(await service.Call("decrypt", new { CircleId = otherCircleId, TopicId = topicId, ToDecrypt = encrypted }));
+        // Data the other circle encrypts decrypts there but not in the first circle, and the other
+        // circle cannot encrypt with a topic of the first circle.
+        var otherEncrypted = (await service.Ok("encrypt", new { CircleId = otherCircleId, TopicId = otherCircleTopicId, ToEncrypt = "other secret", FileName = "o.txt" })).GetProperty("EncryptedData").GetString();
+        Assert.Equal("other secret", (await service.Ok("decrypt", new { CircleId = otherCircleId, TopicId = otherCircleTopicId, ToDecrypt = otherEncrypted })).GetProperty("DecryptedData").GetString());
+        ServiceFixture.ErrorCode(await service.Call("decrypt", new { CircleId = circleId, TopicId = topicId, ToDecrypt = otherEncrypted }));
+        ServiceFixture.ErrorCode(await service.Call("encrypt", new { CircleId = otherCircleId, TopicId = topicId, ToEncrypt = "secret", FileName = "s.txt" }));
     }
 
     /// <summary>
@@ -87,6 +134,10 @@
         var circleId = await service.NewCircle();
         var circleKey = (await service.Ok("getCirclePublicKey", new { CircleId = circleId })).GetProperty("PublicKey").GetString();
         var circleSignature = (await service.Ok("signDataWithCircleKey", new { CircleId = circleId, Data = "circle data" })).GetProperty("Signature").GetString();
+        // A second circle signs the very same data, so only its key can make its signature differ.
+        var otherCircleId = await service.NewCircle();
+        var otherCircleKey = (await service.Ok("getCirclePublicKey", new { CircleId = otherCircleId })).GetProperty("PublicKey").GetString();
+        var otherCircleSignature = (await service.Ok("signDataWithCircleKey", new { CircleId = otherCircleId, Data = "circle data" })).GetProperty("Signature").GetString();
         var userKey = (await service.Ok("getUserPublicKey", new { })).GetProperty("PublicKey").GetString();
         var userSignature = (await service.Ok("signDataWithUserKey", new { Data = "user data" })).GetProperty("Signature").GetString();
 
@@ -95,6 +146,12 @@
         // The user key does not verify the circle signature, so the circle and the device sign
         // with different key pairs.
         Assert.False(Verifies(userKey, "circle data", circleSignature));
+        // Each circle has its own key pair: the two public keys differ, and neither verifies the
+        // signature the other circle made over the same data.
+        Assert.NotEqual(circleKey, otherCircleKey);
+        Assert.True(Verifies(otherCircleKey, "circle data", otherCircleSignature));
+        Assert.False(Verifies(otherCircleKey, "circle data", circleSignature));
+        Assert.False(Verifies(circleKey, "circle data", otherCircleSignature));
     }
 
     [Fact]
@@ -135,6 +192,10 @@
         Assert.DoesNotContain("stored secret", Encoding.UTF8.GetString(secureFile));
         Assert.Equal("stored secret", Encoding.UTF8.GetString(fromData.GetProperty("FileData").GetBytesFromBase64()));
         Assert.Equal(fromData.GetProperty("FileData").GetString(), fromUrl.GetProperty("FileData").GetString());
+
+        // The topic belongs to its circle, so naming it under another circle is refused.
+        var otherCircleId = await service.NewCircle();
+        ServiceFixture.ErrorCode(await service.Call("secureContents", new { CircleId = otherCircleId, TopicId = topicId, Contents = "stored secret", Store = true }));
     }
 
     [Fact]
@@ -151,5 +212,18 @@
         // fails.
         Assert.Equal("{\"t\":1}", (await service.Ok("logintoService", new { CircleId = circleId, ServiceId = 7, InstanceName = "prod", TokenName = "main" })).GetProperty("ServiceReturn").GetString());
         ServiceFixture.ErrorCode(await service.Call("logintoService", new { CircleId = circleId, ServiceId = 7, InstanceName = "prod", TokenName = "other" }));
+
+        // Another circle sees neither the token nor the instance of the first circle: login there
+        // fails before its own instance is configured, and still fails until it stores its own
+        // token under the same name.
+        var otherCircleId = await service.NewCircle();
+        ServiceFixture.ErrorCode(await service.Call("logintoService", new { CircleId = otherCircleId, ServiceId = 7, InstanceName = "prod", TokenName = "main" }));
+        await service.Ok("configureService", new { CircleId = otherCircleId, ServiceId = 7, InstanceName = "prod", ServiceConfigurationJson = "{}" });
+        ServiceFixture.ErrorCode(await service.Call("logintoService", new { CircleId = otherCircleId, ServiceId = 7, InstanceName = "prod", TokenName = "main" }));
+        await service.Ok("storeToken", new { CircleId = otherCircleId, ServiceId = 7, TokenName = "main", TokenJson = "{\"t\":2}" });
+
+        // Each circle then logs in with its own token.
+        Assert.Equal("{\"t\":2}", (await service.Ok("logintoService", new { CircleId = otherCircleId, ServiceId = 7, InstanceName = "prod", TokenName = "main" })).GetProperty("ServiceReturn").GetString());
+        Assert.Equal("{\"t\":1}", (await service.Ok("logintoService", new { CircleId = circleId, ServiceId = 7, InstanceName = "prod", TokenName = "main" })).GetProperty("ServiceReturn").GetString());
     }
 }
